When related items are gathered for a showfile, anything whose name merely begins with the showfile's name is taken. Asking for "Show" also brings in "Showroom", and asking for "Show1" brings in "Show10", which is a sibling and not a child.

Let whoever creates either of the two client data filters ask for genuine indexed children only: the parent's name followed by a number, or by numbers joined with underscores, as in "Show#1" or "Show1_2". A parent ending in a digit needs an underscore before the index. Filters created as today must return exactly what they return now.

The related items are picked by a condition that asks for three things: the item name starts with the requested name, it is not equal to it, and the item passes the filter's own machine match. The comment above that condition speaks of indexed children, yet nothing in it looks at what follows the prefix. Any longer name on the same client qualifies, so the result depends on how people happen to name unrelated shows.

Take a request for "Show" with "Show1_10", "Showroom" and "Show1_2" among the candidates of one client. Under the present lines all three pass the prefix test, get sorted naturally and are added to the result, "Showroom" included. With the narrower mode on, the remainders are "1_10", "room" and "1_2"; the first and last split into plain numbers, "room" does not, so the related items become "Show1_2" and then "Show1_10".

The second case is subtler. For a request of "Show1", both "Show1_2" and "Show10" start with the name, and both are taken today. Checking only that the remainder is numeric would not help, because "0" is a perfectly good number. The parent's last character has to be considered: when it is a digit, a further digit merely makes a different number, so I require an underscore before the index. Then "Show1_2" stays and "Show10" goes.

I make this a choice at construction and do not tighten the condition for everyone. Some callers probably rely on the loose prefix, for instance where companion items carry a textual suffix, and silently dropping those would be worse than the present surplus. Both concrete filters already receive their settings through the constructor, so a second constructor taking a flag fits, and it chains to the existing one so the proxy details are still assigned in a single place. The one-argument constructors never touch the flag, which leaves it false and skips the extra step. I prefer this to another parameter on Execute, since the choice belongs to the filter and not to each request.

The name check itself is a small private helper in the base class, because the rule does not depend on which way the machine is matched. It runs as a separate step on the already collected related items, before the sort. That keeps the long existing condition untouched and makes it plain that the mode can only remove items, never introduce new ones. The sort and the append that follow work on the shorter list in the same way.

One detail needs care. The existing StartsWith call uses the current culture, under which a match need not cover exactly as many characters as the prefix has. Cutting the remainder by the parent's length would then be unsafe. The helper therefore repeats the prefix test with an ordinal comparison before it takes the substring, so in the narrower mode the prefix must match character for character.

The remaining edges follow from splitting on the underscore and demanding that every piece be non-empty and all digits. One leading underscore is accepted for any parent, so "Show_1" counts as a child of "Show". A trailing or doubled underscore, as in "Show1_" or "Show1__2", leaves an empty piece and is refused. A parent ending in a marker, such as "Show#", takes "Show#1" and "Show#10" directly because its last character is not a digit. Something like "Show#1" is not a child of "Show", since the remainder begins with "#"; the marker has to be part of the requested name.

A test should run the same candidates through each filter twice, once created the old way and once with the flag set. The old way must still yield "Showroom" for "Show" and "Show10" for "Show1"; the flag must drop both while keeping "Show1_2" ahead of "Show1_10". I would also pin "Show_1", "Show1_" and the "Show#" family, and include an indexed item belonging to another client to confirm that the machine match still applies in the narrower mode.

@@ -23,6 +23,28 @@
             set { proxyDetails = value; }
         }
 
+        /// <summary> When true, only names made of the parent's name and a numeric index count as related items. </summary>
+        protected bool IndexedChildrenOnly { get; set; }
+
+        /// <summary> Tells whether a name is the parent's name followed by an index such as "1", "10" or "1_2". </summary>
+        private static bool IsIndexedChildName(string itemName, string parentName)
+        {
+            // Ordinal, so that the remainder can safely be cut off by length.
+            if (!itemName.StartsWith(parentName, StringComparison.Ordinal))
+                return false;
+
+            string index = itemName.Substring(parentName.Length);
+
+            // "Show10" is a sibling of "Show1", not its child, so a parent ending in a digit
+            // needs a separator before the index. For other parents the separator is optional.
+            if (index.StartsWith("_", StringComparison.Ordinal))
+                index = index.Substring(1);
+            else if (parentName.Length > 0 && char.IsDigit(parentName[parentName.Length - 1]))
+                return false;
+
+            return index.Split('_').All(part => part.Length > 0 && part.All(c => char.IsDigit(c)));
+        }
+
         /// <summary> Selects the items matching this filter; for showfiles, appends the related items in natural order. </summary>
         /// <param name="dataList"> The candidate client data. </param>
         /// <param name="itemStatusData"> The status data of the item to match. </param>
@@ -39,6 +61,10 @@
                 // matched. Only items of the same client are taken.
                 var tmpRtnVal = dataList.Where(val => val.ItemName.StartsWith(itemStatusData.ItemName) && val.ItemName != itemStatusData.ItemName && NameAndMachineNameMatch(val, val.ItemName)).ToList();
 
+                // The prefix alone also lets in names like "Showroom" for "Show"; drop them on request.
+                if (IndexedChildrenOnly)
+                    tmpRtnVal = tmpRtnVal.Where(val => IsIndexedChildName(val.ItemName, itemStatusData.ItemName)).ToList();
+
                 // Natural, case-sensitive ordering puts "Show1_2" before "Show1_10".
                 tmpRtnVal = tmpRtnVal.OrderBy(val => val.ItemName, PRIRORA.UtilsLib.NaturalSortComparer.AscendingCaseSensitive).ToList();
 
@@ -51,6 +77,13 @@
 
     class FilterClientDataByTypeNameCommand : FilterClientDataByTypeCommand
     {
+        /// <summary> Creates the filter, optionally limiting related items to indexed children. </summary>
+        internal FilterClientDataByTypeNameCommand(ProxyClientDetails proxyClientDetails, bool indexedChildrenOnly)
+            : this(proxyClientDetails)
+        {
+            this.IndexedChildrenOnly = indexedChildrenOnly;
+        }
+
         internal FilterClientDataByTypeNameCommand(ProxyClientDetails proxyClientDetails) : base()
         {
             this.ProxyDetails = proxyClientDetails;
@@ -65,6 +98,13 @@
 
     class FilterClientDataByNameTypeCommand : FilterClientDataByTypeCommand
     {
+        /// <summary> Creates the filter, optionally limiting related items to indexed children. </summary>
+        internal FilterClientDataByNameTypeCommand(ProxyClientDetails proxyClientDetails, bool indexedChildrenOnly)
+            : this(proxyClientDetails)
+        {
+            this.IndexedChildrenOnly = indexedChildrenOnly;
+        }
+
         internal FilterClientDataByNameTypeCommand(ProxyClientDetails proxyClientDetails) : base()
         {
             this.ProxyDetails = proxyClientDetails;
